The cart item record declares its table name in mixed case, but the query it builds reads from an all-lower-case spelling of that name. On a database that treats table names as case-sensitive, these are two different tables, so loading carts and wish lists can fail even though the declared name is right. The query should read from exactly the table the record declares, so reads don't depend on server settings.

The record states its table name twice. The __TableName property returns a mixed-case name ending in _CartItems, while GetQuery passes its own literal to the Select constructor, the same letters in lower case and ending in _cartitems. The comment above that literal already admits that a rename has to be made in both places. The more immediate trouble is that the two spellings differ today, and nothing in GetQuery ties them together.

Whether this hurts depends on the database. Where identifiers are compared without regard to case, both spellings reach the same table and nobody notices. With a case-sensitive collation in SQL Server, or MySQL on a typical Linux file system, they are distinct names. If the table exists as declared, a select against the lower-case name finds nothing to read from and the statement fails. Code that goes by __TableName, which probably includes the platform's own write path, would keep working, so entries could be saved and then not be loadable.

The direct cure is to have GetQuery pass __TableName to Select. I considered correcting the casing of the literal, but that leaves two copies that can drift apart again. Lowering the declared name to match the query is worse, because that property is public and other code may rely on its exact value. A separate constant would add a third name for the same thing without gaining anything, since GetQuery is an instance method and can read the property directly. I also want the property to carry a short summary saying that the query reads from it and that casing matters, and the comment in GetQuery has to change because its warning about two places stops being true.

For a plain new CartItem, __TableName gives the mixed-case name both now and afterwards. GetQuery today hands Select the name ending in _cartitems; afterwards it hands over the one ending in _CartItems, identical to the property. The AllColumns call that follows stays, so the column selection is requested just as before. On a case-insensitive server the same table is reached, with only the spelling in the generated statement changing. The one setup that could suffer is a case-sensitive server where the table was really created in lower case. There the declared name is already wrong, but reads work today and would stop, so the deployed schema still has to be checked for that.

The tax calculation type holds a list of CartItem, and it is unaffected because no member's name or type changes. A test should build the query from a new CartItem and check that the table name in it equals __TableName under an ordinal, case-sensitive comparison; a comparison that ignores case would pass on the present code and prove nothing. Running the query against a database with a case-sensitive collation would also be worthwhile, since that is where the mismatch actually shows.

@@ -63,6 +63,10 @@
         [DataMember]
         public decimal DiscountPercent { get; set; }
 
+        /// <summary>
+        /// Gets the name of the table these records are stored in. GetQuery reads from this same
+        /// name, so its casing matters on databases that compare table names case-sensitively.
+        /// </summary>
         public string __TableName => "GalmelioTransact_CartItems";
 
         /// <summary>
@@ -88,9 +92,9 @@
         /// </returns>
         public override Select GetQuery()
         {
-            // Table name is written in lower case here instead of using __TableName, so renaming
-            // the table means editing both places.
-            return new Select("galmeliotransact_cartitems")
+            // Always read from the declared name: a different casing is a different table on
+            // case-sensitive databases.
+            return new Select(__TableName)
                 .AllColumns();            
         }
     }
